Offer segments carry fare data that ignores which leg they belong to. Every leg gets the first booking class and cabin found anywhere in the recommendation, the brand repeats that class, and each leg lists the fare bases of the entire trip. On mixed-cabin or return itineraries that misdescribes the later legs.

Each segment should show the booking class, cabin, brand and fare bases priced for that leg, per passenger type. Where the fares cannot be matched to a leg, use the closest set that applies. A leg whose fares hold no class shows none, and its brand is "-".

The mapping creates one segment per flight detail, and each segment needs a booking class, a cabin, a brand and a set of fare bases. At present none of these depends on the leg. BoardingClass and CabinType are computed inside the leg loop, but the expression flattens every passenger fare product, every fareDetails entry and every groupOfFares entry, then takes the first non-empty rbd or cabin. The leg being built does not appear in it, so every pass gives the same answer.

The brand and fare bases have the same flaw in a later pass. One flat list of fare bases is built from the whole recommendation, and every segment receives a copy of it. The brand code comes from the first non-empty rbd in the same flattened data, and the brand name repeats it. A consumer of a segment cannot tell which of the listed fare bases prices that flight.

A small return trip shows it. Take two flightIndex entries with one flight detail each, and one ADT product with two fareDetails entries. The first holds one group with rbd "Y", cabin "M" and fare basis "YOW"; the second holds one group with rbd "K", cabin "M" and fare basis "KRT". Today both segments report booking class "Y" and brand "Y", and both list "YOW" and "KRT". The return flight is wrong on class and brand, and its fare basis list is too long.

What I want for that input is an outbound segment with "Y" and only "YOW", and a return segment with "K", brand "K" and only "KRT". The reply already holds this information in its nesting: fareDetails sits above groupOfFares in the same way that a flightIndex entry sits above its flight details. The current code throws that structure away by flattening it.

So I match by position. The journey's position in flightIndex selects the fareDetails entry, and the leg's position within the flight group selects the groupOfFares entry. That the two sides run in the same order is my reading of the reply's shape, and it still has to be checked against a recorded multi-city reply. An explicit reference on the fare side might be a firmer key, but the mapping uses no such field today, so I prefer not to lean on one whose meaning I have not confirmed.

Because position is only trustworthy when the counts agree, SelectLegFares checks them first. If a product does not have exactly one fareDetails entry per journey, it returns all of that product's groups, which is the set used today. If the journeys agree but the number of groups differs from the number of legs, it returns the groups of that journey. A single group covering two connecting flights therefore applies to both of them, and no fare from the other direction slips in.

The leg position has to count every flight detail, including those skipped because they have no flightInformation. Suppose one journey has three details, the middle one lacks that information, and the three groups have rbd "C", "D" and "M". Two segments result. Counting only the segments created would hand "D" to the last one, whereas counting details gives "C" and "M". Today both would say "C". This is why I use an indexed loop whose index moves on even when the body hits continue.

The match is made separately for each passenger fare product. An adult product and a child product can each supply a group for the same leg, and the fare basis list should then contain one entry for each, labelled with its own passenger type. The order stays by product and then by group, as it is now. For class and cabin I still take the first non-empty value, only now among the groups chosen for the leg, so a later passenger type can fill in when the first has an empty rbd.

If none of the chosen groups has a class, I leave BoardingClass null and let the brand fall back to "-". I considered reaching back to the recommendation-wide first value, but that would quietly put another leg's class on this flight, which is exactly the misstatement being removed. Null is already a possible result of the present expression when no class exists, so this is no new kind of value, though it can now turn up on a single leg.

Once the leg's fares are known while the segment is being built, there is no reason to put placeholder brand and fare values in the initializer and overwrite them later. I set BrandCode, BrandName and FareBasises there directly. BrandCode and BoardingClass read the same bookingClass local, so they cannot drift apart. The later loop is then left with baggage alone, and I do not touch how baggage is worked out.

The fare basis construction moves into BuildFareBasises with its rules intact. A group without fareProductDetail adds nothing, the price type comparison is unchanged, and the ticket designator still comes from passengerType. It also keeps the direct access to productInformation, so a chosen group lacking that element fails as it does now. Softening that would be a separate decision about malformed replies.

The alternative I weighed was keeping the later pass and storing a journey and leg position next to each segment. That needs a list running parallel to the segments, or new properties on the segment type, which belongs to another project's namespace. Resolving the fares where both positions are already in scope is simpler and leaves that type alone.

The caller assigns the returned array to offer.Segments after awaiting MapSegmentsForOffer, and neither the signature nor the return type changes. What it will notice is the content: shorter FareBasises arrays on multi-leg offers, and class, cabin and brand that may differ between legs. Any downstream code that reads the first segment's list as the fare bases of the whole trip would need a look; I have not established whether any does. A one-leg offer with one group per product comes out the same as before.

Tests should pin the return example, with one fare basis per segment and "K" on the second. They should also cover two passenger types on a connecting journey, the skipped middle detail, one group shared by two legs, and a fareDetails count that does not match the journeys, where the full list must still appear. A last case with an empty rbd on one leg should assert a null or empty-free class and the "-" brand on that leg only, since that is the easiest behaviour to undo by accident.

@@ -2,8 +2,9 @@
  * Converts one offer group from an Amadeus Fare_MasterPricerTravelBoardSearch reply into Telvonia
  * NDC offer segments, and builds the origin-destination wrapper that carries the finished offers.
  * MapSegmentsForOffer ties the offer to a recommendation through a flight-group reference. It
- * builds one segment per flight detail of the matching flight groups, then gives every segment the
- * same fare bases and brand and the baggage entries whose leg reference matches. All methods run
+ * builds one segment per flight detail of the matching flight groups, with the booking class, cabin,
+ * brand and fare bases priced for that leg, and then adds the baggage entries whose leg reference
+ * matches. Fares are tied to legs by their position in the reply. All methods run
  * synchronously and return Task.FromResult, and none of them keep shared state.
  */
 using System;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Returns an empty array when no recommendation points at the offer's group. Otherwise it
-    /// works in three passes: it creates the legs from flightIndex, it gathers fare bases from the
-    /// recommendation, and it then fills fare, brand and baggage data on each leg.
+    /// works in two passes: it creates the legs from flightIndex together with the fare and brand
+    /// data of each leg, and it then fills the baggage data.
     /// </summary>
     private static Task<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.Offer.Segment[]> MapSegmentsForOffer(Fare_MasterPricerTravelBoardSearchReplyOffersGroupOffers offers, Fare_MasterPricerTravelBoardSearchReply reply)
     {
@@ -47,27 +48,37 @@
         {
             // If several flightIndex entries hold groups with the same reference, their legs are
             // all appended to one list in reply order.
-            foreach (var flightIndex in reply.flightIndex)
+            for (var journeyIndex = 0; journeyIndex < reply.flightIndex.Length; journeyIndex++)
             {
                 // A group qualifies only through the @ref of its first flightProposal. Groups with
                 // no proposal give null, which matches only when flightGroupId is null too.
-                foreach (var flightGroup in flightIndex.groupOfFlights
+                foreach (var flightGroup in reply.flightIndex[journeyIndex].groupOfFlights
                     .Where(gf => gf.propFlightGrDetail?.flightProposal?.FirstOrDefault()?.@ref == flightGroupId))
                 {
-                    // Each iteration adds one leg of the flight group.
-                    foreach (var fd in flightGroup.flightDetails)
+                    // Each iteration adds one leg of the flight group. legIndex also counts the
+                    // details skipped below, so it stays in step with the fare groups.
+                    for (var legIndex = 0; legIndex < flightGroup.flightDetails.Length; legIndex++)
                     {
+                        var fd = flightGroup.flightDetails[legIndex];
+
                         // Flight details without flightInformation are skipped, so they add no
                         // segment rather than an empty one.
                         if (fd.flightInformation is not { } flightInformation)
                             continue;
 
+                        // The fare groups that price this leg, kept per passenger fare product.
+                        var legFares = (recommendation.paxFareProduct ?? System.Array.Empty<Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProduct>())
+                            .Select(pf => (Product: pf, Groups: SelectLegFares(pf, journeyIndex, reply.flightIndex.Length, legIndex, flightGroup.flightDetails.Length)))
+                            .ToList();
+                        var legCabins    = legFares.SelectMany(f => f.Groups).Select(g => g.productInformation?.cabinProduct?.FirstOrDefault()).ToList();
+                        var bookingClass = legCabins.Select(c => c?.rbd).FirstOrDefault(r => !string.IsNullOrEmpty(r));
+
                         // The departure airport is the first location and the arrival airport the
                         // last. Times join Left(2) and Right(2) of the four-character time with a
                         // colon, so "0930" gives "09:30". BoardingClass and CabinType take the
-                        // first non-empty rbd or cabin across the whole recommendation, so each
-                        // leg gets the same value. The brand, fare and baggage values here are
-                        // placeholders that the final loop overwrites.
+                        // first non-empty rbd or cabin among this leg's fares. The brand code and
+                        // name repeat the booking class, or are "-" when there is none. The
+                        // baggage arrays are placeholders for the final loop.
                         var seg = new EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.Offer.Segment
                         {
                             DepartureCode   = flightInformation.location.FirstOrDefault()?.locationId,
@@ -85,11 +96,11 @@
                             Carrier         = fd.flightInformation?.companyId?.marketingCarrier,
                             FlightNumber    = fd.flightInformation?.flightOrtrainNumber,
                             AircraftCode    = fd.flightInformation?.productDetail.equipmentType,
-                            BoardingClass   = recommendation.paxFareProduct?.SelectMany(p => p.fareDetails ?? System.Array.Empty<webservices.amadeus.Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetails>()).SelectMany(fd => fd.groupOfFares ?? System.Array.Empty<webservices.amadeus.Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetailsGroupOfFares>()).Select(g => g.productInformation?.cabinProduct?.FirstOrDefault()?.rbd).Where(r => !string.IsNullOrEmpty(r)).FirstOrDefault(),
-                            CabinType       = recommendation.paxFareProduct?.SelectMany(p => p.fareDetails ?? System.Array.Empty<webservices.amadeus.Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetails>()).SelectMany(fd => fd.groupOfFares ?? System.Array.Empty<webservices.amadeus.Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetailsGroupOfFares>()).Select(g => g.productInformation?.cabinProduct?.FirstOrDefault()?.cabin).Where(r => !string.IsNullOrEmpty(r)).FirstOrDefault(),
-                            BrandCode       = "-",
-                            BrandName       = "BrandName",
-                            FareBasises     = Array.Empty<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.Offer.Segment.FareBasis>(),
+                            BoardingClass   = bookingClass,
+                            CabinType       = legCabins.Select(c => c?.cabin).FirstOrDefault(c => !string.IsNullOrEmpty(c)),
+                            BrandCode       = bookingClass ?? "-",
+                            BrandName       = bookingClass ?? "-",
+                            FareBasises     = BuildFareBasises(legFares),
                             BaggageAllowancesAll      = Array.Empty<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.Offer.Segment.BaggageAll>(),
                             BaggageAllowancesChecked  = Array.Empty<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.Offer.Segment.BaggageChecked>()
                         };
@@ -102,64 +113,9 @@
             }
         }
 
-        // Build the fare basis list from the recommendation's pax fare products.
-        var paxFareProducts = recommendation.paxFareProduct ?? System.Array.Empty<webservices.amadeus.Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProduct>();
-        // One flat list is built for all passenger types and all fare groups; it is not split per
-        // leg.
-        var fareBasises = new List<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.Offer.Segment.FareBasis>();
-
-        foreach (var pf in paxFareProducts)
-        {
-            // Only the first PTC of the first paxReference labels the fare bases of that pax fare
-            // product, and it is null if either list is missing.
-            var paxType = pf.paxReference?.FirstOrDefault()?.ptc?.FirstOrDefault();
-
-            foreach (var fareDetails in pf.fareDetails ?? System.Array.Empty<webservices.amadeus.Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetails>())
-            {
-                foreach (var group in fareDetails.groupOfFares ?? System.Array.Empty<webservices.amadeus.Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetailsGroupOfFares>())
-                {
-                    // A group with no fareProductDetail adds no fare basis entry.
-                    var fareDetail = group.productInformation.fareProductDetail;
-                    if (fareDetail == null) continue;
-
-                    // The price type is Published only when the first fareType is exactly an empty
-                    // string; a null list or any other value gives Private.
-                    fareBasises.Add(new EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.Offer.Segment.FareBasis
-                    {
-                        PaxType         = paxType,
-                        Code            = fareDetail.fareBasis,
-                        AirShoppingPriceType = fareDetail.fareType?.FirstOrDefault() == "" ? EVDEFEN.Travel.DataFabric.Ndc.AirShoppingPriceType.Published : EVDEFEN.Travel.DataFabric.Ndc.AirShoppingPriceType.Private,
-                        TicketDesignator = fareDetail.passengerType
-                    });
-                }
-            }
-        }
-
-        // Assign fare bases, brand and baggage for each segment.
+        // Assign baggage for each segment.
         foreach (var seg in segments)
         {
-            // The same product-information list comes from the recommendation on every pass, so it
-            // is identical for all segments.
-            var productInfoList = recommendation.paxFareProduct?
-                .SelectMany(p => p.fareDetails ?? System.Array.Empty<webservices.amadeus.Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetails>())
-                .SelectMany(fd => fd.groupOfFares ?? System.Array.Empty<webservices.amadeus.Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetailsGroupOfFares>())
-                .Select(g => g.productInformation)
-                .Where(pi => pi != null)
-                .ToList();
-
-            // Each segment gets its own array copy, but each holds the same fare bases: for
-            // example, two passenger types with three fare groups each give six entries on every
-            // leg.
-            seg.FareBasises = fareBasises.ToArray();
-
-            // The brand is taken from the first non-empty booking class (rbd), the same source
-            // BoardingClass uses.
-            var brandCode        = productInfoList?.Select(n => n.cabinProduct?.FirstOrDefault()?.rbd).FirstOrDefault(r => !string.IsNullOrEmpty(r));
-            seg.BrandCode   = brandCode ?? "-";
-            // The code and the name get the same value, and both fall back to "-" when no booking
-            // class exists.
-            seg.BrandName   = brandCode ?? "-";
-
             // Baggage allowance flattening: iterate serviceFeesGrp looking for FBA service type.
             if (reply.serviceFeesGrp != null)
             {
@@ -232,6 +188,61 @@
     }
 
     /// <summary>
+    /// Returns the fare groups of one pax fare product that price the given leg. fareDetails is
+    /// read as one entry per journey and groupOfFares as one entry per leg, both in flight order.
+    /// </summary>
+    private static Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetailsGroupOfFares[] SelectLegFares(
+        Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProduct product, int journeyIndex, int journeyCount, int legIndex, int legCount)
+    {
+        var fareDetails = product.fareDetails ?? System.Array.Empty<Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetails>();
+
+        // Without one entry per journey no fare can be tied to a leg, so all groups apply.
+        if (fareDetails.Length != journeyCount)
+            return fareDetails
+                .SelectMany(d => d.groupOfFares ?? System.Array.Empty<Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetailsGroupOfFares>())
+                .ToArray();
+
+        // Without one group per leg, every group of the journey applies to each of its legs.
+        var journeyFares = fareDetails[journeyIndex].groupOfFares ?? System.Array.Empty<Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetailsGroupOfFares>();
+        return journeyFares.Length == legCount ? new[] { journeyFares[legIndex] } : journeyFares;
+    }
+
+    /// <summary>
+    /// Builds the fare basis entries of one leg, ordered by pax fare product and then by group.
+    /// </summary>
+    private static EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.Offer.Segment.FareBasis[] BuildFareBasises(
+        List<(Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProduct Product, Fare_MasterPricerTravelBoardSearchReplyRecommendationPaxFareProductFareDetailsGroupOfFares[] Groups)> legFares)
+    {
+        var fareBasises = new List<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.Offer.Segment.FareBasis>();
+
+        foreach (var (product, groups) in legFares)
+        {
+            // Only the first PTC of the first paxReference labels the fare bases of that pax fare
+            // product, and it is null if either list is missing.
+            var paxType = product.paxReference?.FirstOrDefault()?.ptc?.FirstOrDefault();
+
+            foreach (var group in groups)
+            {
+                // A group with no fareProductDetail adds no fare basis entry.
+                var fareDetail = group.productInformation.fareProductDetail;
+                if (fareDetail == null) continue;
+
+                // The price type is Published only when the first fareType is exactly an empty
+                // string; a null list or any other value gives Private.
+                fareBasises.Add(new EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.Offer.Segment.FareBasis
+                {
+                    PaxType         = paxType,
+                    Code            = fareDetail.fareBasis,
+                    AirShoppingPriceType = fareDetail.fareType?.FirstOrDefault() == "" ? EVDEFEN.Travel.DataFabric.Ndc.AirShoppingPriceType.Published : EVDEFEN.Travel.DataFabric.Ndc.AirShoppingPriceType.Private,
+                    TicketDesignator = fareDetail.passengerType
+                });
+            }
+        }
+
+        return fareBasises.ToArray();
+    }
+
+    /// <summary>
     /// Always returns exactly one origin-destination that carries all of the result's offers.
     /// </summary>
     private static Task<EVDEFEN.Travel.Telvonia.DataFabric.Gds.NdcAirShoppingResult.OriginDestination[]> BuildOriginDestinations(
